The ITM tab keeps a separate expansion flag for every device section, and nothing describes the sections as a group. Opening or closing everything means going panel by panel, with the user settings saved each time.

We want one bindable state for the device sections currently shown. It should read expanded, collapsed, or undetermined when they differ or none is shown. Setting it to expanded or collapsed should apply to all shown sections with a single save, leaving hidden sections' remembered state alone. It must stay current, so section visibility and expansion changes will also announce it.

Each device section on this tab has its own bool, such as ItmWheelBaseIsExpanded or ItmBentleyIsExpanded. Every setter has the same shape: store the field, copy it into Properties.Settings.Default, call Save, then raise OnPropertyChanged for that one name. That works for a single panel, but no member describes the panels together, so a view has nothing to bind an expand-all control to.

A view could only approximate it by writing the flags one after another. With the wheel base and steering wheel sections shown, that means two trips through a setter and two calls to Save for one click. The view would also need to know which sections are on screen, and that knowledge already sits here, in the visibility properties. So I think the group state belongs in this class.

I want a single property, ItmAllIsExpanded, typed bool?. Two values are not enough: with one panel open and another closed, both true and false would be wrong. Null says the shown sections disagree, and WPF toggle controls can display a null checked state. Null also covers the case where no section is shown, because there is nothing to report on.

The main decision is whether hidden sections count. The simple version takes all five flags regardless. The trouble is that a user without one of the devices would then have a closed panel they never see, and the group state would read as mixed although everything on screen is open. Expanding all would also overwrite the remembered state of panels for devices that are not connected. So I count, and write, only sections whose visibility is Visible.

That makes the group state depend on visibility as well as on the flags. The visibility setters currently raise only their own name. If a section appears while the others are open, the group answer can change without any flag being written, so those setters have to announce the group state too. They are one-liners today. A third statement makes them hard to read, so I lay them out over several lines like the expansion setters.

There are six visibility properties and five expansion flags, so the pairing needs care. Wheel base, Bentley, GTSWX and small OLED match by name. VisibilityItmRim goes with ItmSteeringWheelIsExpanded; the view model fills the steering wheel name from a wheel rim lookup, which supports that. VisibilityItmSw is the odd one. The SW settings belong to the small OLED device, so I treat that section as shown when either VisibilityItmSmallOled or VisibilityItmSw is Visible. That is probably how the view uses them, but it should be checked against the markup.

For the write, the obvious shortcut is to assign the five existing properties from the group setter. I reject it for two reasons. Each assignment would call Save, so one click could write the settings file up to five times. Each would also announce the group state halfway through, letting a bound control flicker through null on the way from false to true.

Instead the write goes through a private helper that updates the field and the setting of every shown section, calls Save once, and then raises the section notifications. The group notification comes last, from the property setter. By the time any listener runs, all the fields hold their final values, so reading the group state from a handler cannot give a half-finished answer. The helper collects the names of the sections it wrote, so hidden ones raise nothing.

Take a concrete case: wheel base Visible and expanded, rim Visible and collapsed, GTSWX Collapsed with its flag false. Today, opening everything means setting ItmSteeringWheelIsExpanded to true, and no property tells the view that the panels then agree. With the new property the state first reads null. Writing true sets both shown flags to true and saves once, and the property reads true. ItmGtswxIsExpanded is still false, and so is its saved setting.

If the GTSWX section then becomes Visible with its flag still false, its visibility setter announces the group state and the property goes back to null. Collapsing everything from there writes false to three sections and reads false. With every section Collapsed, as the fields start out, the property reads null; writing true then changes no flag, and the one Save just stores the settings as they stand.

Writing null needs a defined meaning, since a three-state control can send it. There is no sensible mixed layout to create, so null changes no section and saves nothing. I still raise the notification in that case. It matches the habit of notifying on every write, and it makes the control read the real state again instead of sitting on a value it never achieved.

Existing callers keep what they have. The view model restores flags from saved settings and sets some of them to true, and the flyout opens the steering wheel section through Instance. Those writes still store the field, copy the setting, save and notify in the same order. The only difference is a second notification afterwards, for a name that nothing could have bound before. No setting is added, because the group state is always computed from the five flags already stored.

For reading, a small helper returns the flags of the shown sections, and the getter compares whether that list contains true with whether it contains false. An empty list answers false to both and a mixed list answers true to both, so both cases fall out as null through one comparison. Otherwise the getter returns whether true is present.

Tests should pin down the getter for none shown, all shown open, all shown closed and mixed, and check that a hidden section does not influence it. For the setter, they should check that shown flags and their settings change, that hidden ones keep their values, and that null alters nothing. They should also check that the group name is raised after the section names, exactly once per group write, and once for each single visibility or expansion write. A case with only VisibilityItmSw set to Visible would hold the small OLED pairing in place.

@@ -7,7 +7,8 @@
  * entries in creation order. The settings containers, their view containers and the static
  * Instance are shared, and the static view setters raise change notifications through Instance.
  * The other properties hold section visibility, warning and device-name text, and panel expansion
- * flags, which are saved to user settings on each change.
+ * flags, which are saved to user settings on each change. ItmAllIsExpanded combines the flags of the
+ * sections currently shown.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -396,37 +397,68 @@
         public Visibility VisibilityItmWheelBase
         {
             get { return m_VisibilityItmWheelBase; }
-            set { m_VisibilityItmWheelBase = value; OnPropertyChanged("VisibilityItmWheelBase"); }
+            set
+            {
+                m_VisibilityItmWheelBase = value;
+                OnPropertyChanged("VisibilityItmWheelBase");
+                // ItmAllIsExpanded covers only shown sections, so it can change with visibility.
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         private Visibility m_VisibilityItmRim = Visibility.Collapsed;
         public Visibility VisibilityItmRim
         {
             get { return m_VisibilityItmRim; }
-            set { m_VisibilityItmRim = value; OnPropertyChanged("VisibilityItmRim"); }
+            set
+            {
+                m_VisibilityItmRim = value;
+                OnPropertyChanged("VisibilityItmRim");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         private Visibility m_VisibilityItmSw = Visibility.Collapsed;
         public Visibility VisibilityItmSw
         {
             get { return m_VisibilityItmSw; }
-            set { m_VisibilityItmSw = value; OnPropertyChanged("VisibilityItmSw"); }
+            set
+            {
+                m_VisibilityItmSw = value;
+                OnPropertyChanged("VisibilityItmSw");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         private Visibility m_VisibilityItmBentley = Visibility.Collapsed;
         public Visibility VisibilityItmBentley
         {
             get { return m_VisibilityItmBentley; }
-            set { m_VisibilityItmBentley = value; OnPropertyChanged("VisibilityItmBentley"); }
+            set
+            {
+                m_VisibilityItmBentley = value;
+                OnPropertyChanged("VisibilityItmBentley");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         private Visibility m_VisibilityItmGtswx = Visibility.Collapsed;
         public Visibility VisibilityItmGtswx
         {
             get { return m_VisibilityItmGtswx; }
-            set { m_VisibilityItmGtswx = value; OnPropertyChanged("VisibilityItmGtswx"); }
+            set
+            {
+                m_VisibilityItmGtswx = value;
+                OnPropertyChanged("VisibilityItmGtswx");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         private Visibility m_VisibilityItmSmallOled = Visibility.Collapsed;
         public Visibility VisibilityItmSmallOled
         {
             get { return m_VisibilityItmSmallOled; }
-            set { m_VisibilityItmSmallOled = value; OnPropertyChanged("VisibilityItmSmallOled"); }
+            set
+            {
+                m_VisibilityItmSmallOled = value;
+                OnPropertyChanged("VisibilityItmSmallOled");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
         }
         /// <summary>
         /// Default warning text, the same message that the wheel base and steering wheel name texts
@@ -458,6 +490,7 @@
                 // rather than living only in memory.
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ItmWheelBaseIsExpanded");
+                OnPropertyChanged("ItmAllIsExpanded");
             }
         }
         private bool m_ItmSteeringWheelIsExpanded;
@@ -471,6 +504,7 @@
                 Properties.Settings.Default.ItmSteeringWheelIsExpanded = m_ItmSteeringWheelIsExpanded;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ItmSteeringWheelIsExpanded");
+                OnPropertyChanged("ItmAllIsExpanded");
             }
         }
         private bool m_ItmSmallOledIsExpanded;
@@ -484,6 +518,7 @@
                 Properties.Settings.Default.ItmSmallOledIsExpanded = m_ItmSmallOledIsExpanded;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ItmSmallOledIsExpanded");
+                OnPropertyChanged("ItmAllIsExpanded");
             }
         }
         private bool m_ItmBentleyIsExpanded;
@@ -497,6 +532,7 @@
                 Properties.Settings.Default.ItmBentleyIsExpanded = m_ItmBentleyIsExpanded;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ItmBentleyIsExpanded");
+                OnPropertyChanged("ItmAllIsExpanded");
             }
         }
         private bool m_ItmGtswxIsExpanded;
@@ -510,6 +546,102 @@
                 Properties.Settings.Default.ItmGtswxIsExpanded = m_ItmGtswxIsExpanded;
                 Properties.Settings.Default.Save();
                 OnPropertyChanged("ItmGtswxIsExpanded");
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Expansion state of all shown device sections together: true when every one is expanded,
+        /// false when every one is collapsed, null when they differ or no section is shown. Writing
+        /// true or false applies it to the shown sections only; writing null changes no section.
+        /// </summary>
+        public bool? ItmAllIsExpanded
+        {
+            get
+            {
+                List<bool> ShownStates = PrivateShownSectionsExpandedGet();
+                // Equal answers mean either an empty list (both false) or a mixed one (both true).
+                if (ShownStates.Contains(true) == ShownStates.Contains(false))
+                {
+                    return null;
+                }
+                return ShownStates.Contains(true);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    PrivateShownSectionsExpandedSet(value.Value);
+                }
+                OnPropertyChanged("ItmAllIsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// The small OLED section has two visibility properties and counts as shown when either of
+        /// them is Visible.
+        /// </summary>
+        private bool PrivateIsSmallOledShown()
+        {
+            return m_VisibilityItmSmallOled == Visibility.Visible || m_VisibilityItmSw == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Collects the expansion flags of the shown sections; hidden sections are left out.
+        /// </summary>
+        private List<bool> PrivateShownSectionsExpandedGet()
+        {
+            List<bool> ShownStates = new List<bool>();
+            if (m_VisibilityItmWheelBase == Visibility.Visible) { ShownStates.Add(m_ItmWheelBaseIsExpanded); }
+            if (m_VisibilityItmRim == Visibility.Visible) { ShownStates.Add(m_ItmSteeringWheelIsExpanded); }
+            if (PrivateIsSmallOledShown()) { ShownStates.Add(m_ItmSmallOledIsExpanded); }
+            if (m_VisibilityItmBentley == Visibility.Visible) { ShownStates.Add(m_ItmBentleyIsExpanded); }
+            if (m_VisibilityItmGtswx == Visibility.Visible) { ShownStates.Add(m_ItmGtswxIsExpanded); }
+            return ShownStates;
+        }
+
+        /// <summary>
+        /// Writes one expansion state to every shown section. The fields are set directly rather
+        /// than through the properties, so the user settings are saved once and listeners are
+        /// notified only after all sections hold their new state.
+        /// </summary>
+        private void PrivateShownSectionsExpandedSet(bool IsExpanded)
+        {
+            List<string> ChangedProperties = new List<string>();
+            if (m_VisibilityItmWheelBase == Visibility.Visible)
+            {
+                m_ItmWheelBaseIsExpanded = IsExpanded;
+                Properties.Settings.Default.ItmWheelBaseIsExpanded = IsExpanded;
+                ChangedProperties.Add("ItmWheelBaseIsExpanded");
+            }
+            if (m_VisibilityItmRim == Visibility.Visible)
+            {
+                m_ItmSteeringWheelIsExpanded = IsExpanded;
+                Properties.Settings.Default.ItmSteeringWheelIsExpanded = IsExpanded;
+                ChangedProperties.Add("ItmSteeringWheelIsExpanded");
+            }
+            if (PrivateIsSmallOledShown())
+            {
+                m_ItmSmallOledIsExpanded = IsExpanded;
+                Properties.Settings.Default.ItmSmallOledIsExpanded = IsExpanded;
+                ChangedProperties.Add("ItmSmallOledIsExpanded");
+            }
+            if (m_VisibilityItmBentley == Visibility.Visible)
+            {
+                m_ItmBentleyIsExpanded = IsExpanded;
+                Properties.Settings.Default.ItmBentleyIsExpanded = IsExpanded;
+                ChangedProperties.Add("ItmBentleyIsExpanded");
+            }
+            if (m_VisibilityItmGtswx == Visibility.Visible)
+            {
+                m_ItmGtswxIsExpanded = IsExpanded;
+                Properties.Settings.Default.ItmGtswxIsExpanded = IsExpanded;
+                ChangedProperties.Add("ItmGtswxIsExpanded");
+            }
+            Properties.Settings.Default.Save();
+            foreach (string strProperty in ChangedProperties)
+            {
+                OnPropertyChanged(strProperty);
             }
         }
         /// <summary>
